When a test waits for a window to load its data and the data never arrives, the wait simply ends and the test carries on, so the failure shows up later as something else, or not at all. A wait that runs out should fail the test there and give the open windows' titles. Slow windows should be able to ask for a longer wait, as the Dhaka report needs.

PumpUntil runs Application.DoEvents in a loop until its condition holds or 20 seconds have passed, and then returns in both cases. A caller cannot tell the two outcomes apart. If the data never arrives, the test goes on to its assertions with a half-filled window. The best outcome is then a mismatch that says nothing about a timeout. The worst is an assertion that happens to hold before the data is there, so that the test passes.

The 20 seconds are also fixed. DhakaLatestPriceReportShowsTheDataSetsTime wants 60 seconds, so it carries its own copy of the same loop with the same DoEvents and Sleep(20) calls. If I only made PumpUntil fail on a timeout, that copy would still end silently. I therefore give PumpUntil an optional number of seconds with 20 as the default, and the Dhaka test uses it with 60. Calls that pass only a condition still compile and wait as long as before.

On a timeout I throw a TimeoutException from inside the loop. Returning a bool would leave every caller to check it, and a forgotten check would bring back the present behaviour. The Dhaka test has one advantage today that I want to keep: when the LUT never appears, its Assert.Contains fails with the window's actual title in the output. The exception would come before that assertion, so its message lists the titles of the main window's MDI children. This needs m_objMain, so PumpUntil can no longer be static. It is private and its callers are probably all instance test methods, which the compiler will confirm.

Take a condition that never becomes true, with one child window titled "Prices". Today PumpUntil returns normally after about 20 seconds. With the change it throws "The awaited state did not come within 20 seconds; open windows: "Prices"". In the Dhaka test, a title without "LUT" now ends after about 60 seconds in the same exception with 60 in its message, where today it ends in the failed Assert.Contains. If the title becomes one containing "LUT : 11-December-2026 15:30", the wait ends and the assertion passes, both today and afterwards. A title that contains "LUT" with a different time also ends the wait, and Assert.Contains still rejects it, so that assertion has to stay.

The order of the checks matters at the deadline. The condition is evaluated first and the clock only when the condition is false, as in the present while statement, so a state that arrives during the last pass still counts as reached. With no child window open, the list of titles is just empty. The tests that already wait through PumpUntil become stricter, because a wait that runs out now always fails them, and that is the intention. I see no need for a separate test of the helper, since it would have to sit through a timeout only to check a message.

@@ -41,11 +41,19 @@
             return m_objMain.App.MdiChildren.Except(lstBefore).OfType<T>().Single();
         }
 
-        private static void PumpUntil(Func<bool> f_objCondition)
+        // Runs the windows' messages until the condition holds. When f_nSeconds pass first the test fails here, with the
+        // titles of the windows open in the main window, and not at a later assertion on a window still without its data.
+        private void PumpUntil(Func<bool> f_objCondition, int f_nSeconds = 20)
         {
-            DateTime dtUntil = DateTime.Now.AddSeconds(20);
-            while (!f_objCondition() && DateTime.Now < dtUntil)
+            DateTime dtUntil = DateTime.Now.AddSeconds(f_nSeconds);
+            while (!f_objCondition())
             {
+                if (DateTime.Now >= dtUntil)
+                {
+                    IEnumerable<string> lstTitles = m_objMain.App.MdiChildren.Select(objChild => "\"" + objChild.Text + "\"");
+                    throw new TimeoutException("The awaited state did not come within " + f_nSeconds
+                        + " seconds; open windows: " + string.Join(", ", lstTitles));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -115,12 +123,7 @@
             using (new MessageBoxCatcher())
             using (Form objWindow = Open<TickerPlant_UI.FrmDhakaStockExchange>("dACAStockExchangeToolStripMenuItem"))
             {
-                DateTime dtUntil = DateTime.Now.AddSeconds(60);
-                while (!objWindow.Text.Contains("LUT") && DateTime.Now < dtUntil)
-                {
-                    Application.DoEvents();
-                    Thread.Sleep(20);
-                }
+                PumpUntil(() => objWindow.Text.Contains("LUT"), 60);
                 Assert.Contains("LUT : 11-December-2026 15:30", objWindow.Text);
             }
         }
